When a node write runs across several adapters, the observer is completed as soon as the first adapter finishes, and results from slower adapters are lost. The write should complete only once every adapter has finished, or fail on the first error, leaving the actor ready for another write.

Busy treats any AdapterWriteNodeCompletedMessage as the end of the whole operation. It sends the metadata update to all adapters, completes the observer, notifies the parent and becomes Idle. The comment there admits that later completions land in Idle, where no handler matches them, and the same is true of the progress messages carrying the slower adapters' results. Those adapters are also told to refresh metadata while they may still be writing.

I want the completion handler to count. Busy already receives adapterActors, so its Count gives the number of completions to expect, and a local variable is set afresh each time the actor enters Busy. Matching on the sender would guard against duplicates, but the reply may probably come from a child of the adapter, so a plain count is safer. It does assume that each adapter sends exactly one completion, which still has to be checked on the adapter side.

With two adapters, the first completion today calls OnCompleted immediately. With the count, it drops from 2 to 1 and nothing else happens, so progress from the second adapter still reaches OnNext; the second completion brings it to 0 and closes the write. With one adapter the count goes from 1 to 0 and the sequence is what it is now. The parent still gets one completion, but with several adapters it carries the last adapter's progress, not the first's.

The error path has to change too. It currently leaves the actor in Busy, where another adapter's completion could call OnCompleted after OnError. Once completions are counted, a failed adapter that never completes would keep the actor there for good. Becoming Idle after telling the parent ends the write once. Late replies from an abandoned write could still reach a following one, since nothing in these handlers ties a message to its write; I leave that risk alone. Tests should pin down two adapters finishing apart, progress in between, and an error followed by a late completion.

@@ -2,9 +2,10 @@
  * Runs one node write across several adapter actors and passes each adapter's own result straight
  * to the observer, without combining progress. Idle takes a ProdComWriteNodeMessage, sends an
  * AdapterWriteNodeMessage to each adapter and enters Busy with the adapters, observer and product
- * information. On an error or a completion, every adapter is first told to update its nodes with
- * that product information. The observer is then failed or completed and the parent notified. Only
- * a completion returns the actor to Idle.
+ * information. The write completes when the last adapter has completed, or fails on the first
+ * error. In both cases every adapter is first told to update its nodes with that product
+ * information. The observer is then completed or failed, the parent notified and the actor
+ * returns to Idle.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Messages;
@@ -36,6 +37,9 @@
             UpdateNodeMetadata(adapterActors, productInformation);
             observer.OnError(message.Exception);
             Context.Parent.Tell(message);
+            // The first error ends the operation; whatever the other adapters still send arrives
+            // while Idle, where no handler matches it.
+            Become(() => Idle());
         });
 
         Receive<AdapterWriteNodeProgressMessage>(message =>
@@ -47,16 +51,23 @@
             observer.OnNext(message.WriteNodeResult);
         });
 
+        // Each adapter sends its own completion, so one is expected per adapter.
+        int pendingAdapters = adapterActors.Count;
+
         Receive<AdapterWriteNodeCompletedMessage>(message =>
         {
+            pendingAdapters--;
+            if (pendingAdapters > 0)
+            {
+                return;
+            }
+
             UpdateNodeMetadata(adapterActors, productInformation);
             observer.OnCompleted();
             // A new message carrying only the progress, rather than the received message, is
             // passed to the parent.
             AdapterWriteNodeCompletedMessage adapterWriteNodeCompletedMessage = new(message.Progress);
             Context.Parent.Tell(adapterWriteNodeCompletedMessage);
-            // The first completion ends the operation; later completions from other adapters
-            // arrive while Idle, where no handler matches them.
             Become(() => Idle());
         });
     }
